The constants class spells out the lifecycle statuses, filter names, query fields and reviewer tables, but nothing tells whether a string received at runtime is one of them. Each consumer has to compare against individual constants, and a plain comparison misses different casing or a table name carrying a database and owner prefix. We want the class itself to recognise these names. Statuses, query fields and tables should match regardless of case and give back the known value, with qualified table names accepted. Filter names must match exactly. Unknown or null input is simply not recognised. Existing constants keep their values.

The class is a flat vocabulary. It says that the spatial filter is called "spatialFilter", that the batch runs table is REVBATCHRUNTABLE, and that the origin check field is ORIGINCHECK. That serves code that writes those names out. It does little for code that receives a name and has to decide whether it means anything, because the constants have no grouping that a program can ask about. The only grouping is their order in the source.

The consequence is that any code that checks an incoming name has to compare it with one constant after another. Such a chain is easy to get incomplete, and when a constant joins a group nothing points at the chains that need it. I infer that such comparisons exist in the rest of the program, since filter and query parameter names arrive in REST requests, but the need stands without that: the group membership belongs beside the names.

The plain comparison is also too strict for some of these names. Take the status text "exception". LIFECYCLESTATUSEXCEPTION is the enum member's own text, "Exception", so an == test between the two is false today, and the caller is left with a string that matches nothing. With the new lookup, FindLifeCycleStatus("exception") gives LifeCycleStatus.Exception, and the caller can go on with the enum value instead of a string.

Table names have a second problem. A table in a shared database is commonly reported with its database and owner in front. For "main.owner.revbatchruntable", comparing with REVIEWERTABLEBATCHRUNTABLE fails both on the prefix and on the casing. FindReviewerTableName keeps what follows the last dot, here "revbatchruntable", and returns "REVBATCHRUNTABLE". A name with no dot goes through whole, because LastIndexOf gives -1 and the substring then starts at 0.

For statuses I return a nullable LifeCycleStatus, since the enum already exists and is the better thing to switch on. Enum.TryParse with case ignored looks like the shortcut, but it accepts more than names: any numeric text parses, and so does a comma-separated list of members. A request carrying "7" would then come back as a status that is not defined at all. Walking Enum.GetValues and comparing each member's text accepts the member names and nothing else.

I compare with the enum rather than with the LIFECYCLESTATUS strings on purpose. LIFECYCLESTATUSEXCEPTION is a public static field without readonly, so in principle it can be reassigned, and a lookup built on it could drift from the enum. Making it readonly would be tidier, but that could break code that assigns it or passes it by reference, and the lookup does not need it. The field stays as it is.

Query fields and tables return the known spelling rather than a bool. A caller that passes "origincheck" gets "ORIGINCHECK" back and can use that in whatever it builds next, so the casing is settled in one place. A bool would confirm the match and still leave the caller holding the variant spelling. Null means not recognised, which fits a string result and needs no exception for an ordinary unknown name.

Filter names are different, and I treat them differently. They are camel-case names used as keys in the filter parameter, and JSON keys are case sensitive by convention. Accepting "SpatialFilter" here while the code that reads the key probably asks for "spatialFilter" would approve a filter that is then never found. So IsFilterParameterName is an exact test: "spatialFilter" is true, "SpatialFilter" is false. As there is no spelling to correct, a bool is enough.

The groups themselves are private arrays. Exposing them would be simpler to write, but a public array can have its elements overwritten by any caller, and it would invite the same hand-written loops with their own idea of casing. Methods keep the matching rule next to the names. The arrays refer to the constants, not to repeated literals, so a value is still written once. They hold at most thirteen entries, so a linear search is fine and a hash set would add nothing.

While collecting the query fields I have to deal with severity, which has two constants, PARAMETERNAMESEVERITY and PARAMETERSEVERITY, for the same name. Listing both would be harmless to the result but would look like a mistake, so the array carries one of them and the comment says why. Neither constant goes away, since other files may use either. All the other query parameter constants are listed once each.

Edge cases come out quietly. Null never equals an enum member's text or a listed name, so the status, query field and filter lookups need no special handling for it. The table lookup does, because it calls LastIndexOf on the argument, so it returns null first. An empty string matches nothing, and a table name that ends in a dot reduces to an empty string and is not recognised either. I do not trim white space: " NOTES" is not the field name, and repairing input is a separate decision.

Some limits are worth keeping in mind. The table lookup looks only at the last part of a name, so it says which reviewer table is meant and not whether the prefix is the right one; a caller that needs a particular owner still has to check that. A name wrapped in quotes or brackets is not matched. Case folding is ordinal, so the outcome does not depend on the server's culture, which matters for names containing the letter I under Turkish casing rules.

Beyond the lookups little has to change. Array, Enum and StringComparison come from System, so the file needs that import. The class summary says only that it holds constants, which stops being the whole story, so it has to mention the lookups too. Query fields and tables share one small private helper so that both follow the same comparison. No constant changes its name or value, so code using them compiles and behaves as it does now.

A test should pin each group from both sides. For statuses, every enum member is found by its own text and in lower case, while "7", "Corrected, Verified", an empty string and null give null. For query fields, "origincheck" returns "ORIGINCHECK" and an unknown field returns null. For tables, the bare, lower-case and qualified forms of REVBATCHRUNTABLE all return the same string. For filters, each of the four names is accepted and "SpatialFilter" is refused, so that nobody later loosens that rule by accident.

@@ -1,7 +1,9 @@
+using System;
+
 namespace ESRI.ReviewerServer.Framework
 {
     /// <summary>
-    /// Constants to be used throughout this SOE.
+    /// Constants to be used throughout this SOE, and lookups that recognize them in incoming strings.
     /// </summary>
     public static class Constants
     {
@@ -52,6 +54,22 @@
         public static string LIFECYCLESTATUSEXCEPTION = Constants.LifeCycleStatus.Exception.ToString();
 
         /// <summary>
+        /// Finds the lifecycle status with the given name, ignoring case. Returns null if there is none.
+        /// </summary>
+        public static LifeCycleStatus? FindLifeCycleStatus(string statusName)
+        {
+            foreach (LifeCycleStatus status in Enum.GetValues(typeof(LifeCycleStatus)))
+            {
+                if (string.Equals(status.ToString(), statusName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return status;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// reviewer_server.soe Configuration_ReviewerWorkspace property.
         /// Gets the ReviewerWorkspace property for this instance for this instance the SOE.
         /// </summary>
@@ -163,6 +181,25 @@
         public const string SpatialFilterParameterName = "spatialFilter";
 
         /// <summary>
+        /// The names of all filters that can be used in the filter parameter.
+        /// </summary>
+        private static readonly string[] FilterParameterNames =
+        {
+            SingleAttributeFilterParameterName,
+            ListAttributeFilterParameterName,
+            RangeAttributeFilterParameterName,
+            SpatialFilterParameterName
+        };
+
+        /// <summary>
+        /// Gets whether the given name is the name of a filter. The name is a JSON key, so case matters.
+        /// </summary>
+        public static bool IsFilterParameterName(string name)
+        {
+            return Array.IndexOf(FilterParameterNames, name) >= 0;
+        }
+
+        /// <summary>
         /// JSON key holding the field name of a filter.
         /// </summary>
         public const string Json_FieldName = "fieldName";
@@ -250,6 +287,35 @@
         public const string PARAMETERORIGINCHECK = "ORIGINCHECK";
 
         /// <summary>
+        /// The names of all fields that can be queried.
+        /// PARAMETERNAMESEVERITY and PARAMETERSEVERITY hold the same name, so it is listed once.
+        /// </summary>
+        private static readonly string[] QueryFieldNames =
+        {
+            PARAMETERSEVERITY,
+            PARAMETERNAMEFEATUREOBJECTCLASS,
+            PARAMETERSUBTYPE,
+            PARAMETERBATCHJOBGROUPNAME,
+            PARAMETERCHECKRUNID,
+            PARAMETERNOTES,
+            PARAMETERSESSIONID,
+            PARAMETERCHECKTITLE,
+            PARAMETERCORRECTIONSTATUS,
+            PARAMETERVERIFICATIONSTATUS,
+            PARAMETERLIFECYCLESTATUS,
+            PARAMETERLIFECYCLEPHASE,
+            PARAMETERORIGINCHECK
+        };
+
+        /// <summary>
+        /// Finds the query field with the given name, ignoring case. Returns null if there is none.
+        /// </summary>
+        public static string FindQueryFieldName(string fieldName)
+        {
+            return FindName(QueryFieldNames, fieldName);
+        }
+
+        /// <summary>
         /// Field name in REVADMINCUSTOMFIELDS *FIELDNAME*
         /// </summary>
         public const string CUSTOMFIELDNAMENAME = "NAME";
@@ -305,6 +371,36 @@
         public const string REVIEWERTABLEBATCHRUNTABLE = "REVBATCHRUNTABLE";
 
         /// <summary>
+        /// The names of all Reviewer tables.
+        /// </summary>
+        private static readonly string[] ReviewerTableNames =
+        {
+            REVIEWERTABLEMAIN,
+            REVIEWERTABLECUSTOMFIELD,
+            REVIEWERTABLECHECKRUNTABLE,
+            REVIEWERTABLEPOINT,
+            REVIEWERTABLELINE,
+            REVIEWERTABLEPOLY,
+            REVIEWERTABLESESSION,
+            REVIEWERTABLEADMINDESCRIPTIONS,
+            REVIEWERTABLEBATCHRUNTABLE
+        };
+
+        /// <summary>
+        /// Finds the Reviewer table with the given name, ignoring case. Returns null if there is none.
+        /// The name may be qualified, for example with a database and an owner; the qualifiers are not checked.
+        /// </summary>
+        public static string FindReviewerTableName(string tableName)
+        {
+            if (tableName == null)
+            {
+                return null;
+            }
+
+            return FindName(ReviewerTableNames, tableName.Substring(tableName.LastIndexOf('.') + 1));
+        }
+
+        /// <summary>
         /// Unable to set the field value, or field name is invalid.
         /// </summary>
         public const int ERROR_FIELDNAMENOVALUESORDOESNOTEXIST = 401;
@@ -358,5 +454,13 @@
         /// Key of the token.
         /// </summary>
         public const string TOKEN = "token";
+
+        /// <summary>
+        /// Finds a name in a list of known names, ignoring case. Returns the known spelling, or null.
+        /// </summary>
+        private static string FindName(string[] knownNames, string name)
+        {
+            return Array.Find(knownNames, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
